The map's two animations, the camera's arrival and the head walking to its stage, each spell out their own "back to idle only if still in my state" check. This rule should live in one place, so that both ends, and any later animation state, behave alike.

The map waits in a state while something animates. `OnHeadArrived` checks whether `CurState == MapState.headMove` and, if so, sets `MapState.idle`. `cameraMoveFinish` does the same with `MapState.animation`. Both are the same rule: an animation ending must only undo its own state, and must never clear one that another animation has taken over since. Today that rule is copied into each handler. Anyone adding a third state has to remember to copy it again, and could easily just write `CurState = MapState.idle` and break it.

I want one private helper that takes the state being ended and returns to idle only if the map is still in it. Both handlers then call it with their own state. I am keeping `OnHeadArrived` as a named method rather than passing a lambda to `Timer.AddDelayFunc`. I don't want to depend on that delegate's exact type, and the handler name says clearly what the timer is for. The setter side stays as it is, because `Awake` and `PlaceHead` each enter their state in a single plain assignment, and there is nothing duplicated there.

Behaviour must not change. Take `cameraMoveFinish` arriving while `CurState` is `headMove`: today the `animation` check fails and the state stays `headMove`. With the helper, `EndState(MapState.animation)` compares against `headMove`, fails the same way, and leaves it alone. So `MainSceneState`'s check for `animation` or `headMove`, and `BlockUI`, see exactly what they see now. If `OnHeadArrived` fires while the state is `headMove`, it becomes `idle` in both versions. The `m_isPressPlay` branch after the check in `cameraMoveFinish` runs whatever the check finds, before and after.

A test should cover three things. Ending the current state gives `idle`. Ending a state that is not current leaves `CurState` untouched. `BlockUI` becomes false only after the matching end. The call sites need no change.

@@ -132,7 +132,14 @@
 
     private void OnHeadArrived()
     {
-        if (CurState == MapState.headMove)
+        EndState(MapState.headMove);
+    }
+
+    // Each animation ends only the state it began: if another one has taken the map over
+    // meanwhile, the map stays in that one.
+    private void EndState(MapState state)
+    {
+        if (CurState == state)
             CurState = MapState.idle;
     }
 
@@ -196,8 +203,7 @@
     // After the camera's arrival the map takes input again.
     public void cameraMoveFinish()
     {
-        if (CurState == MapState.animation)
-            CurState = MapState.idle;
+        EndState(MapState.animation);
         if (m_isPressPlay)
         {
             m_isPressPlay = false;
